Firmware upload holds the whole image in memory several times before anything reaches the device. The multipart body is first collected in a memory stream. It is then copied into a second array of the same size. The web request probably buffers it a third time as well. Large firmware files can therefore exhaust memory on the PC running the tool, and the upload cannot start until the entire file has been read.

The file should instead be sent to the device as it is read. The device must still receive exactly the same multipart body with a correct Content-Length.

Today the static UploadFilesToRemoteUrl builds the complete request body in a MemoryStream called memStream. That body is any form fields, then the opening boundary, the part header, the whole file copied in 1024-byte chunks, and the end boundary. Only then does the method set request.ContentLength from memStream.Length. Inside the try it rewinds memStream, allocates tempBuffer of the same length, reads everything into it, and writes that array to the request stream in one call. While the upload runs, the firmware image lives in memStream and in tempBuffer together. The request object is left with its default write buffering, so it probably keeps one more copy.

The buffering exists for one reason, which its own comment states: the exact length has to be known before sending. That reason does not require the bytes to be in memory. Every part except the file is a small byte array computed up front: boundarybytes, endBoundaryBytes, headerbytes and the encoded form fields. The file's size is available from the open FileStream. The length is simply the sum of those pieces, so I can keep the fixed Content-Length and drop the buffer.

I considered chunked transfer encoding, which avoids computing a length at all. I reject it. The device's cgi endpoint has been receiving a Content-Length header, and an embedded upload handler may not accept chunked bodies. The wire format must stay exactly as it is. Computing the length keeps the same headers and the same body bytes. The only difference is when the bytes are produced.

The form field loop changes so that each encoded field is added to a list instead of being written to memStream. That needs System.Collections.Generic, which the file does not import yet. The opening boundary is no longer written early, and headerbytes is no longer written to memStream. These pieces are written later, directly to the request stream, in the original order: form fields, boundarybytes, headerbytes, the file contents, endBoundaryBytes. The Content-Length sum adds exactly these pieces, so the announced length and the bytes sent come from the same arrays.

I also set request.AllowWriteStreamBuffering to false. Without that, HttpWebRequest still copies everything written to its stream so it can resend the body on a redirect or an authentication challenge. That would put the whole image back in memory. The cost is that such a resend becomes impossible. The request goes to a fixed cgi path on the device's IP address and sets no credentials, so a redirect or challenge is probably not part of this exchange. Turning buffering off requires ContentLength to be set before GetRequestStream, and it is.

The FileStream now has to stay open from the moment its length is taken until the last chunk is written. That span covers GetRequestStream and the writes inside the existing try. Wrapping the whole try/catch in a using block would re-indent the response handling and the catch for no benefit. Instead I open the file just before the try and dispose it in a finally after the existing catch. The file is still opened before any connection is attempted. A missing or locked file therefore still throws an IOException out of the static method without contacting the device, as it does now. The parameterless thread method catches it and logs it as before.

The length is taken inside the try, from fileStream.Length, and the body length is computed right after it. Nothing between opening the file and entering the try can throw in a way that would skip the finally.

Copying the file moves into a small private static helper. It copies exactly the announced number of bytes, still in 1024-byte chunks, and writes only bytesRead bytes per read, so a short final chunk remains correct. Taking the length once and copying exactly that many bytes matters now. Before, memStream.Length was measured after reading, so a file changing on disk could not desynchronise the header from the body.

Now two cases need handling. If the file grows after its size is read, the helper stops at the announced length, and the extra bytes are not sent. If the file shrinks, the helper reaches a zero-byte read early and throws an IOException with a message naming the expected length. Sending fewer bytes than announced would leave the device waiting on a half-finished body. The exception ends the request stream's using block, the finally closes the file, and the thread method logs the exception. That matches how a file error mid-copy behaves today.

A worked example makes the difference concrete. Take "C:\fw\image.bin" at 3,000,000 bytes and a boundary whose tick value has 15 hex digits. The boundary is then 28 dashes plus 15 digits, 43 characters. Both boundarybytes and endBoundaryBytes come to 2 + 2 + 43 + 2 = 49 bytes.

Under the present lines, memStream grows to 49 + headerbytes.Length + 3,000,000 + 49 bytes, and tempBuffer is another array of that size. Roughly 6 MB is held before the request copy, and the first byte goes out only after the whole file has been read.

Under the new lines, ContentLength is that same sum, computed as boundarybytes.Length + headerbytes.Length + fileSize + endBoundaryBytes.Length plus any form items. The request stream receives identical bytes in identical order. Only a 1024-byte buffer and the small header arrays are held. With no form fields, which is how the thread method calls it, the form item list is empty and contributes nothing to the length or the body.

Callers see no change in shape. The constructor, the FirmwareFile field and the private parameterless UploadFilesToRemoteUrl keep their names and signatures, and tests look these up by reflection. The static method keeps its parameters and still returns the response text, or "" on a WebException. The response-reading block and the catch stay as they are. The comments about the in-memory body and the rewound buffer become false, so I replace them. I also add a sentence to the header comment saying that the body is streamed from the file.

A test should capture the body written to the request stream for a known file and compare it byte for byte with the old layout: boundary, header with filename "image.bin" and field name "fwfile", contents, end boundary. It should also assert that ContentLength equals the number of bytes written. A second case should give the copy helper a source shorter than the announced length and expect an IOException, with nothing beyond the available bytes written.

@@ -3,8 +3,10 @@
  * constructor copies the device and file path into fields, starts a background thread that
  * performs the upload, and creates a FirmwareUpdateStatusTimer for the same device and screen. If
  * no firmware file name has been chosen, it only shows a message and neither the thread nor the
- * timer is created.
+ * timer is created. The request body is streamed from the file while it is sent, so the firmware
+ * image is never held in memory as a whole.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Collections.Specialized;
@@ -88,10 +90,14 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Method = "POST";
             request.KeepAlive = true;
-
-            // The whole body is built in memory first, so its exact length is known and can be set
-            // as ContentLength before sending.
-            Stream memStream = new MemoryStream();
+            // The body is written straight to the request stream instead of being collected first.
+            // Without this setting the request keeps its own copy of everything written; with it,
+            // ContentLength must be known before sending.
+            request.AllowWriteStreamBuffering = false;
+
+            // Every part except the file contents is encoded up front, so the exact body length can
+            // be computed from these parts and the file size before anything is sent.
+            List<byte[]> formItems = new List<byte[]>();
 
             byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
             byte[] endBoundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--");
@@ -106,13 +112,11 @@
                 {
                     string formitem = string.Format(formdataTemplate, key, formFields[key]);
                     byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                    memStream.Write(formitembytes, 0, formitembytes.Length);
+                    formItems.Add(formitembytes);
                 }
             }
 
             string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/x-compressed\r\n\r\n";
-
-            memStream.Write(boundarybytes, 0, boundarybytes.Length);
 
             int fileLength = file.Length;
             // Takes the text after the last backslash. For example, "C:\fw\image.bin" gives index
@@ -126,41 +130,41 @@
 
             byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
 
-            memStream.Write(headerbytes, 0, headerbytes.Length);
-
-            using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                byte[] buffer = new byte[1024];
-
-                int bytesRead = 0;
-
-                // The file is copied in chunks of 1024 bytes until Read returns 0. Only bytesRead
-                // bytes are written, so a short final chunk is copied correctly.
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    memStream.Write(buffer, 0, bytesRead);
-                }
-            }
-
-            memStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-            // ContentLength must be set before GetRequestStream is called.
-            request.ContentLength = memStream.Length;
+            // The file is opened before any connection is made, so a missing or locked file still
+            // fails without contacting the device. It is closed in the finally block below.
+            FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
 
             try
             {
+                // The body length is the sum of the encoded parts and the file size: the same bytes
+                // that are written to the request stream below, in the same order.
+                long fileSize = fileStream.Length;
+                long contentLength = boundarybytes.Length + headerbytes.Length + fileSize + endBoundaryBytes.Length;
+                foreach (byte[] item in formItems)
+                {
+                    contentLength += item.Length;
+                }
+
+                // ContentLength must be set before GetRequestStream is called.
+                request.ContentLength = contentLength;
+
                 #region ログ
                 System.Console.WriteLine("Web Start");
                 #endregion
 
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    memStream.Position = 0;
-                    byte[] tempBuffer = new byte[memStream.Length];
-                    // The buffered body is rewound and copied into one array, then written to the
-                    // request in a single call.
-                    memStream.Read(tempBuffer, 0, tempBuffer.Length);
-                    memStream.Close();
-                    requestStream.Write(tempBuffer, 0, tempBuffer.Length);
+                    // Each part goes to the device as soon as it is written; only one chunk of the
+                    // file is held in memory at a time.
+                    foreach (byte[] item in formItems)
+                    {
+                        requestStream.Write(item, 0, item.Length);
+                    }
+
+                    requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+                    requestStream.Write(headerbytes, 0, headerbytes.Length);
+                    CopyFileContents(fileStream, requestStream, fileSize);
+                    requestStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
                 }
 
                 using (WebResponse response = request.GetResponse())
@@ -183,6 +187,40 @@
                 // of the response.
                 return "";
             }
+            finally
+            {
+                fileStream.Dispose();
+            }
+        }
+
+
+        /// <summary>ファイルの内容を指定した長さだけ送信先に書き込む。</summary>
+        /// <param name="source">読み込むファイル。</param>
+        /// <param name="destination">書き込み先のストリーム。</param>
+        /// <param name="length">ContentLength に含めたファイルのバイト数。</param>
+        private static void CopyFileContents(Stream source, Stream destination, long length)
+        {
+            byte[] buffer = new byte[1024];
+            long remaining = length;
+
+            // The file is copied in chunks of 1024 bytes until exactly length bytes are written.
+            // Only bytesRead bytes are written, so a short final chunk is copied correctly. Bytes
+            // beyond length are not sent, because ContentLength has already been announced.
+            while (remaining > 0)
+            {
+                int toRead = (int)System.Math.Min(buffer.Length, remaining);
+                int bytesRead = source.Read(buffer, 0, toRead);
+
+                if (bytesRead == 0)
+                {
+                    // The file became shorter after its size was taken; the announced length can
+                    // no longer be met, so the upload is abandoned.
+                    throw new IOException("The firmware file ended before " + length + " bytes were sent.");
+                }
+
+                destination.Write(buffer, 0, bytesRead);
+                remaining -= bytesRead;
+            }
         }
 
     }
